An edit scope describes which part of a worksheet a change covers, but there is no way to ask one whether a given cell falls inside it. Code that wants to know whether a deleted column span takes in a modified cell has to take the scope apart and redo the bounds arithmetic for each kind.

Every scope kind should be able to answer whether it covers a given cell, and whether it covers a whole cell range. Column spans hold for all rows and row spans for all columns. An empty scope covers nothing, and an empty range counts as not covered. Existing behaviour stays as it is.

The scope types hold the right data for this question but never answer it. A Range has From, Width and Height and derives To and End from them; a span has a From and a size; a CellRef has Col and Row. Anyone who wants to know whether a cell is inside has to find out which kind they hold, pick the right axis, and remember that To is exclusive while End is inclusive. That last part is where an off-by-one slips in.

The need is real in how the program uses these types. A DeleteSpan event carries a Span and a ModifyData event carries a Range, so relating one to the other means comparing two different shapes. Formula details are keyed by CellRef, which is a third. A membership test on the common base type serves all of these without each caller writing its own switch over scope kinds.

I want an abstract Covers taking a CellRef on EditScope, overridden in each concrete kind. The alternative is a single switch in the base, in the pattern style used elsewhere in the program. That would need a fallback arm for a case that should never occur, and a new kind of scope would only fail at run time. With an abstract method the compiler insists on an answer from every kind. I also keep it a method and not a property, because records print their public properties in ToString, and I do not want the text of these records to change.

The interval check is the same for columns and rows, so it belongs in one private helper, Within, that takes an index, a start and a size. It tests index >= from and then index - from < size. I prefer that to comparing against To, because To casts the unsigned size to int and a size above int.MaxValue would wrap to a negative number. Comparing an int with a uint in C# promotes both to long, so the helper needs no cast. A size of zero gives false for every index, which is exactly what an empty scope should say.

Take the single-column span ColSpan(6), whose size is 1. Today the only thing to do with it is read its numbers. With the new method, the cell at column 6, row 5 gives 6 - 6 = 0, which is below 1, so it is covered, and the row plays no part. Column 7 gives 1, which is not below 1, and column 5 fails the lower bound. A row span mirrors this with the row and ignores the column.

For a Range both axes must hold. With From at (2,5), Width 3 and Height 1, the present lines give To as (5,6) and End as (4,5). The cell (4,5) is covered, since 2 is below 3 and 0 is below 1. The cell (5,5) is not, since 3 is not below 3, and (4,6) fails on the row. That agrees with End being the last cell inside. A CellRef covers only the cell with the same Col and Row.

The whole-range question can be built on the cell question once, in the base. Every scope kind is a rectangle, possibly unbounded along one axis, so if two opposite corners of a range are inside then every cell between them is too. Checking From and End is therefore enough, with no loop over cells. For the range above, ColSpan(2, 3) covers both corners and says yes, while ColSpan(2, 2) holds column 2 but not column 4 and says no.

Empty ranges need a decision. With Width 0 and From at (2,5), End becomes (1,5), which lies before the start. Without a guard, a span over columns 1 and 2 would claim to cover that range while a span over columns 2 and 3 would not, which makes no sense. One could argue that an empty range is trivially covered by everything, but for edits the useful reading is that there are no cells to cover, so a zero Width or Height returns false up front.

There are two limits I should keep in mind. A scope knows nothing about its worksheet, so callers still have to compare sheets themselves, as the serializer's tokens do by pairing a SheetId with a Scope. The answer also holds only when both sides use the same coordinates; if an insert or delete has shifted the grid between two events, the caller has to account for that. Neither belongs in this method.

Nothing existing needs to change: constructors, CellRange, To and End remain, and the additions are only methods. Tests should pin the first and last covered index and the ones just outside for each kind, a span's indifference to the other axis, a range that sticks out by one column, and zero sizes on both the covering and the covered side. The two spans around the Width 0 range make a good regression pair, since both must answer false.

@@ -24,6 +24,34 @@
     public static Range CellRange(CellRef from, uint width = 1, uint height = 1)
     {
         return new Range(from, width, height);
+    }
+
+    /// <summary>
+    /// Whether the cell lies inside this scope. A column span covers its columns in every row, and a
+    /// row span covers its rows in every column. A scope with a size of 0 covers nothing.
+    /// </summary>
+    public abstract bool Covers(CellRef cell);
+
+    /// <summary>
+    /// Whether every cell of the range lies inside this scope. All scopes are rectangular, so it is
+    /// enough to check two opposite corners. An empty range has no cells and is never covered.
+    /// </summary>
+    public bool Covers(Range range)
+    {
+        if (range.Width == 0 || range.Height == 0)
+        {
+            return false;
+        }
+
+        return Covers(range.From) && Covers(range.End);
+    }
+
+    /// <summary>
+    /// From 3 and size 2 accept the indices 3 and 4.
+    /// </summary>
+    private static bool Within(int index, int from, uint size)
+    {
+        return index >= from && index - from < size;
     }
 
     public abstract record Span : EditScope
@@ -66,6 +94,14 @@
         public ColSpan(int From) : this(From, 1u)
         {
         }
+
+        /// <summary>
+        /// Only the column matters; the row of the cell is ignored.
+        /// </summary>
+        public override bool Covers(CellRef cell)
+        {
+            return Within(cell.Col, From, Size);
+        }
     }
 
     public sealed record RowSpan : Span
@@ -79,6 +115,14 @@
         /// </summary>
         public RowSpan(int From) : this(From, 1u)
         {
+        }
+
+        /// <summary>
+        /// Only the row matters; the column of the cell is ignored.
+        /// </summary>
+        public override bool Covers(CellRef cell)
+        {
+            return Within(cell.Row, From, Size);
         }
     }
 
@@ -96,6 +140,14 @@
         public static CellRef From(Cell cell)
         {
             return new CellRef(cell.Column, cell.Row);
+        }
+
+        /// <summary>
+        /// A single cell covers only itself.
+        /// </summary>
+        public override bool Covers(CellRef cell)
+        {
+            return cell.Col == Col && cell.Row == Row;
         }
 
         public void Deconstruct(out int Col, out int Row)
@@ -124,6 +176,14 @@
         public CellRef To => new CellRef(From.Col + (int)Width, From.Row + (int)Height);
         public CellRef End => new CellRef(From.Col + (int)Width - 1, From.Row + (int)Height - 1);
 
+        /// <summary>
+        /// From (2,5), Width 3 and Height 1 cover (4,5) but neither (5,5) nor (4,6).
+        /// </summary>
+        public override bool Covers(CellRef cell)
+        {
+            return Within(cell.Col, From.Col, Width) && Within(cell.Row, From.Row, Height);
+        }
+
         public void Deconstruct(out CellRef From, out uint Width, out uint Height)
         {
             From = this.From;
